When Flatten meets a descendant whose resolved color is anything other than 16, it always returns it as its own sibling, even if several descendants resolve to the same color. A model with many small parts in one color therefore comes back as many small mesh objects, each of which the caller has to convert and dispose. Callers should be able to ask Flatten to combine siblings that share a resolved color, still splitting them at the vertex limit already used for the root. Existing calls must keep getting exactly the result they get today.

Flatten treats the two kinds of descendant very differently. One that resolves to code 16 is appended to flatRoot, and the root is split only when a vertex count would pass 60000. One that resolves to any other code goes to the else branch, which builds a new LDrawTextureMeshInfo, copies that single descendant into it, calls SmoothAndMergeVertices and adds it to siblingList. Nothing there checks whether a sibling with the same color already exists, so the sibling count follows the number of colored descendants and not the number of colors.

Take a root of code 16 with three children coded 4, 1 and 4, each holding 100 face vertices and no descendants. Today siblingList has three entries, colored 4, 1 and 4. With combining switched on it has two: a code 4 sibling that receives 200 face vertices before duplicates are merged, and a code 1 sibling that receives 100. With it switched off, the three entries come back in the same order as before.

I make this an optional trailing parameter, mergeSameColorSiblings, defaulting to false. Combining always would be simpler, but a caller may well pair siblings with individual parts, and smoothing changes too: SmoothAndMergeVertices would see neighboring parts of one color together, so vertices that meet across a part boundary can probably be fused where they now stay apart. Descendants merged into the root already get that treatment, so it is reasonable on request, but not something to impose on calls that exist today.

The alternative is to let callers combine the returned siblings themselves with CopyFromWithoutChildren, which is public. That is worse, because by then every sibling has already been through SmoothAndMergeVertices, which is private, so the caller could not merge duplicates across the joined parts. The color resolution and the vertex limit also live here, which makes Flatten the right place for the grouping.

Combined siblings need the same size limit as the root, otherwise one popular color could grow without bound. The present check adds up three estimates inline, and I would rather not repeat that for siblings, so it moves into a private WouldExceedVertexLimit that both branches call. The comparison remains strictly greater than 60000 on each of the three vertex lists, so the root splits at the same points as now. For siblings, an open code 4 object with 50000 face vertices and an incoming descendant with 15000 gives 65000, so the open one is finished and a fresh one starts; 50000 plus 10000 lands exactly on 60000 and stays together.

The timing of SmoothAndMergeVertices needs care. Today a sibling is smoothed right after its only copy, but a combined one can receive more geometry later, and smoothing it after every append would repeat work on vertices that are already merged. So I keep a dictionary from resolved color to the sibling still being filled. A full sibling is smoothed when it is replaced, and those still open are smoothed once after the loop. In the default mode the dictionary stays empty and each sibling is smoothed straight after its copy, as it is now.

A single descendant above the limit still goes whole into a fresh sibling, just as an oversized one goes whole into a fresh root. A combined sibling takes its place in siblingList where its first descendant is met, and split-off roots are still added to the same list as they occur. The summary and the comment on code 16 both have to cover the new option, because a descendant of another color no longer always becomes a separate sibling.

A test should pin the 4, 1, 4 case in both modes, checking the count, order and color codes of siblingList. Another should cross the limit within one color and expect two siblings of that color, with the exact 60000 total staying in one. It is also worth checking that indices of the second appended part still point at that part's own positions after the final merge, since that is where a mistake in combining would show.

@@ -203,6 +203,17 @@
     }
 
     /// <summary>
+    /// True when appending other would take any of the three vertex lists past the limit.
+    /// </summary>
+    private bool WouldExceedVertexLimit(LDrawTextureMeshInfo other)
+    {
+        const int vertexLimit = 60000;
+        return VertexList.Length + other.VertexList.Length > vertexLimit
+            || ColoredVertexList.Length + other.ColoredVertexList.Length > vertexLimit
+            || EdgeVertexList.Length + other.EdgeVertexList.Length > vertexLimit;
+    }
+
+    /// <summary>
     /// Depth-first: each child comes right before its own descendants. Code 16 resolves to the
     /// parent's resolved code, so root 4 with child 16 and grandchild 16 gives 4 and 4, while an
     /// all-16 chain stays 16.
@@ -222,9 +233,11 @@
     /// <summary>
     /// Copies the tree and leaves this node and its children unchanged. Only vertex and index data
     /// are read, so transforms must already be applied by ApplyMatrixAndIsInverted. siblingList
-    /// stays null when nothing is split off or recolored.
-    /// </summary>
-    public LDrawTextureMeshInfo Flatten(out List<LDrawTextureMeshInfo> siblingList)
+    /// stays null when nothing is split off or recolored. With mergeSameColorSiblings, descendants
+    /// sharing a resolved color are combined into one sibling until the vertex limit is reached;
+    /// otherwise each recolored descendant gets its own sibling.
+    /// </summary>
+    public LDrawTextureMeshInfo Flatten(out List<LDrawTextureMeshInfo> siblingList, bool mergeSameColorSiblings = false)
     {
         siblingList = null;
 
@@ -239,29 +252,25 @@
             // Collect all descendants (recursively)
             var descendants = new List<(LDrawTextureMeshInfo info, int resolvedColorCode)>();
             CollectDescendants(descendants, ColorCode);
+
+            // Siblings still being filled, by resolved color; stays empty unless merging siblings.
+            var openSiblings = new Dictionary<int, LDrawTextureMeshInfo>();
 
             foreach (var (descInfo, color) in descendants)
             {
                 // Only descendants whose resolved code is 16 merge into the root, which happens
                 // when the root and every node above the descendant are 16; a descendant resolving
-                // to any other code, including the root's own code, becomes a separate sibling.
+                // to any other code, including the root's own code, goes to a sibling.
                 if (color == 16)
                 {
                     // Same color as parent → merge into flatRoot
                     {
-                        int estimatedTotalVertices =
-                        flatRoot.VertexList.Length + descInfo.VertexList.Length;
-                        int estimatedTotalColoredVertices =
-                        flatRoot.ColoredVertexList.Length + descInfo.ColoredVertexList.Length;
-                        int estimatedTotalEdgeVertices =
-                        flatRoot.EdgeVertexList.Length + descInfo.EdgeVertexList.Length;
-
                         // The check runs before each merge: with 50,000 root vertices and 15,000
                         // incoming, 65,000 exceeds 60,000, so the full root is merged, moved into
                         // siblingList and replaced by an empty one with the root's color code. A
                         // single descendant larger than the limit still goes whole into the fresh
                         // root.
-                        if (estimatedTotalVertices > 60000 || estimatedTotalColoredVertices > 60000 || estimatedTotalEdgeVertices > 60000)
+                        if (flatRoot.WouldExceedVertexLimit(descInfo))
                         {
                             siblingList ??= new List<LDrawTextureMeshInfo>();
 
@@ -279,17 +288,31 @@
                 {
                     siblingList ??= new List<LDrawTextureMeshInfo>();
 
-                    // Different color → add as sibling
-                    var siblingClone = new LDrawTextureMeshInfo();
-                    siblingClone.ColorCode = color; // Assign resolved color
+                    // Different color → add as sibling, or append to the open one of that color
+                    LDrawTextureMeshInfo siblingClone = null;
+                    if (mergeSameColorSiblings && openSiblings.TryGetValue(color, out siblingClone) && siblingClone.WouldExceedVertexLimit(descInfo))
+                    {
+                        siblingClone.SmoothAndMergeVertices();
+                        siblingClone = null;
+                    }
+
+                    if (siblingClone == null)
+                    {
+                        siblingClone = new LDrawTextureMeshInfo();
+                        siblingClone.ColorCode = color; // Assign resolved color
+                        siblingList.Add(siblingClone);
+                        if (mergeSameColorSiblings) openSiblings[color] = siblingClone;
+                    }
+
                     siblingClone.CopyFromWithoutChildren(descInfo);
-                    // Split-off roots are merged when moved, siblings at creation and the last
-                    // root at the end, so every object handed back has gone through
-                    // SmoothAndMergeVertices exactly once.
-                    siblingClone.SmoothAndMergeVertices();
-                    siblingList.Add(siblingClone);
+                    // Split-off roots are merged when moved, single siblings at creation, combined
+                    // siblings when full or after the loop, and the last root at the end, so every
+                    // object handed back has gone through SmoothAndMergeVertices exactly once.
+                    if (!mergeSameColorSiblings) siblingClone.SmoothAndMergeVertices();
                 }
             }
+
+            foreach (var openSibling in openSiblings.Values) openSibling.SmoothAndMergeVertices();
         }
 
         flatRoot.SmoothAndMergeVertices();
